The announcement board and the attack-power calculation are both meant to follow shortly after the player enters the game state. Today a delay that is still waiting outlives the visit that started it. Leaving does nothing to it, and coming back quickly restarts the same timer underneath it, so old and new callbacks compete for one clock. Tie each delay to its own visit: leaving before it is due must drop it, and every entry must get its own board and calculation once, 0.1 and 3 seconds after that entry as now.

On entry the state resets and starts two timers held as fields, timer and timer1, and hands two methods to LoadCommond. Each method is polled. It returns false until its timer has passed a fixed time, 0.1 s for the board and 3 s for the attack power, and then does its work, stops the timer and returns true. For a player who enters and stays, that is correct, and I want to keep that path as it is.

The trouble starts when the visit is shorter than the delay. LeaveState only calls LeaveScene on the game. It touches neither timer and has no way to tell the polled methods that the visit is over. The timers are fields of the state object, and while they wait the methods look at nothing but those fields, so a waiting callback cannot know which entry it belongs to, or whether the player is still in the game state at all.

Take an entry at second 0 and a departure at second 1. The board is long done, but delayCalAttackPower is still waiting on timer1. LoadCommond probably goes on polling whatever has not yet returned true, so at second 3 the method sets beginCalculate and calls AttackPowerChange although the state was left two seconds earlier. With the visit tied in, the first poll after second 1 sees that its visit has ended, stops its timer and returns true without calculating anything.

Now let the player come back at second 2. EnterState resets timer1 and queues delayCalAttackPower again, so two callbacks share one timer that counts from second 2. Around second 5 the first to be polled calculates and stops the timer. What the second one gets depends on how TimePass answers on a stopped timer, which still has to be checked: either it never passes and the callback stays queued, or it passes and the calculation runs twice. Neither is wanted. Under the new lines the callback from second 0 has already retired, and the one from second 2 fires once at about second 5.

The cause is therefore shared ownership: one timer per kind of delay, where it should be one per delay per visit. The comment in EnterState says each delay counts from this entry and not from an earlier visit. That holds for the clock, but not for the callbacks reading it. GameMain creates the state with itself as the only argument, and the welcomeShowed flag only makes sense if one object serves many entries, so re-entry on the same fields is the normal case and not an oddity.

I give the state a visit number, m_Visit, and a small helper, DelayCall, that takes a delay and an action. The helper remembers the current visit number, makes its own timer, resets and starts it, and hands LoadCommond an anonymous callback. That callback waits only while its visit is still the current one. When it stops waiting it runs the action if the visit still holds, stops its timer and returns true. The two old methods shrink to what they really do, showAnnouce and calAttackPower, and the copied polling goes away.

The simplest alternative is to stop both timers in LeaveState. I decide against it because it leaves the callbacks themselves queued: a method that only returns true after TimePass succeeds may then wait for ever, and the next entry would restart the timer and wake it beside the fresh one. A flag set on leaving has a similar hole, since the next entry has to clear it and a callback that was not polled in between would take itself for a current one. A number that only goes up has no such window.

I also consider a small class for a delayed call, with a list of pending ones to cancel. It would work, but it needs a list to keep in step and a cancel path of its own, for two fixed delays. Capturing the visit number gives the same result with one integer, and no callback has to be found again to be ended. The cost is that a dead callback lingers until its next poll, which is harmless because all it does then is stop its timer and report that it is finished.

The number goes up in LeaveState, before LeaveScene, so anything polled while the scene is being torn down already counts as stale. It also goes up in EnterState just before the two delays are set. With a strict leave between entries that second step is redundant, but it makes an entry safe by itself: if the state is ever entered twice without a leave, the earlier pair still retires and the later pair is the only one to act.

For a full visit the observable order stays. The board is still shown only when AnouncementBoardManager.content is not null, beginCalculate is still set before AttackPowerChange is called, and the action still runs before its timer is stopped. The delays remain 0.1 and 3 seconds, and the board is still queued ahead of the calculation. The second timer now starts after the first callback is queued, a difference far too small to matter against 3 seconds.

One effect is deliberate and worth stating: a visit of under 3 seconds no longer produces an attack-power calculation at all. Until now it probably came late, after the state was left. The next entry schedules a new one, so the figure catches up on the first visit that lasts long enough. Whether anything outside the game state counts on that late calculation still has to be checked, though I think it unlikely, since the delay is set by entering the game. The same rule applies to the board for a visit under 0.1 seconds.

A test should drive the polling by hand and pin four cases. A visit held past 3 seconds shows the board once, if there is content, and calculates once. A departure at second 1 leads to no calculation, and the waiting callback returns true on its next poll. A departure at second 1 with a return at second 2 gives exactly one calculation, not before second 5. Two entries in a row without a departure also give only one. The header comment should mention the new duty on leaving, because it now describes only the scene exit.

@@ -3,7 +3,8 @@
  * schedules the announcement board and the attack-power calculation as polled delay callbacks, and
  * chooses between a dispatch animation and the queued next-scene command. Finally it tells the
  * server the scene has loaded. Each frame it keeps the game state set and ticks the object
- * manager. On leaving it hands off to the game's scene exit.
+ * manager. On leaving it drops the delays that are still waiting and hands off to the game's
+ * scene exit.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,43 +17,55 @@
 		m_StateType = (int)GAME_STATE.GAME_STATE_GAME;
 	}
 	
-    ETimer timer = new ETimer();
+    // Number of the current visit. It goes up on every entry and on every leave, so a delay that
+    // remembers an older number knows that its visit is over.
+    int m_Visit = 0;
+
+    /// <summary>
+    /// Runs action once, delay seconds from now, unless the current visit ends first. The wait is
+    /// polled through a LoadCommond: the callback returns false while it waits, and true once the
+    /// action has run or the visit is over. Each call has a timer of its own.
+    /// </summary>
+    void DelayCall(float delay, System.Action action)
+    {
+        int visit = m_Visit;
+        ETimer timer = new ETimer();
+        timer.Reset();
+        timer.Start();
+        new LoadCommond(delegate()
+        {
+            if (visit == m_Visit)
+            {
+                if (!timer.TimePass(delay))
+                {
+                    return false;
+                }
+                action();
+            }
+            timer.Stop();
+            return true;
+        });
+    }
 
     //初次进入游戏界面时显示一次，只显示一次
     bool welcomeShowed = false;
     /// <summary>
-    /// Polled through a LoadCommond: returns false until 0.1 s have passed on timer. It then shows
-    /// the board only if announcement content exists, stops the timer and returns true so the
-    /// callback is done.
+    /// Shows the board only if announcement content exists.
     /// </summary>
-    bool delayShowAnnouce()
+    void showAnnouce()
     {
-        if (timer.TimePass(0.1f))
+        if (AnouncementBoardManager.content != null)
         {
-            if (AnouncementBoardManager.content != null)
-            {
-              AnouncementBoardManager.Get().Show(true);            
-            }
-            timer.Stop();
-            return true;
+            AnouncementBoardManager.Get().Show(true);
         }
-        return false;
     }
-    ETimer timer1 = new ETimer();
     /// <summary>
-    /// Same polled pattern with a 3 s delay on timer1. It flags the attack-power data to begin
-    /// calculating before asking for the change.
+    /// Flags the attack-power data to begin calculating before asking for the change.
     /// </summary>
-    bool delayCalAttackPower()
+    void calAttackPower()
     {
-        if (timer1.TimePass(3.0f))
-        {
-            AttackPowerChangeManager.Get().m_Data.beginCalculate = true;
-            AttackPowerChangeManager.Get().AttackPowerChange();
-            timer1.Stop();
-            return true;
-        }
-        return false;
+        AttackPowerChangeManager.Get().m_Data.beginCalculate = true;
+        AttackPowerChangeManager.Get().AttackPowerChange();
     }
 
 	// 进入状态
@@ -71,14 +84,11 @@
             ms.Send();
         }
         GameUI.Get().ShowIndicator(false);
-        // Both timers are reset and restarted on every entry, so each delay counts from this entry
-        // and not from an earlier visit.
-        timer.Reset();
-        timer.Start();
-        timer1.Reset();
-        timer1.Start();
-        new LoadCommond(delayShowAnnouce);
-        new LoadCommond(delayCalAttackPower);
+        // A new visit starts here: delays left from an earlier one are dropped, and both delays
+        // below count from this entry.
+        m_Visit++;
+        DelayCall(0.1f, showAnnouce);
+        DelayCall(3.0f, calAttackPower);
 
         //恶魔广场战场无限复活,进游戏后初始化
         if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_BATTLEGROUND ||
@@ -125,6 +135,8 @@
 	// 离开状态
 	public override void LeaveState()
 	{
+		// The visit is over, so delays that are still waiting must not run any more.
+		m_Visit++;
 		m_Game.LeaveScene();
 	}
 }
